The song tests never check when the sound manager swaps the start clip for the main track. The first test runs the whole song in one go and only looks at the clip once it is over. The comment that cue 1 comes one frame after the start clip ends is also never checked against the swap itself. A manager that switched early, switched late, or reloaded the clip more than once would still pass. We want a test that pins the swap to the frame the start clip ends and ties cue 1 to that swap.

Today the first test builds the "song" scene, steps once, and checks that the clip is "Start" and playing. It then hands a single Engine.Run call the start clip length plus 260 seconds. After that it checks that the clip is "Main Track" and that the cues from 1 to 12 are spaced by their waits. Only the end state of the clip is seen. The moment of the swap, and the number of swaps, are not. Cue 1's expected time is written as Scene.startClipLength + Engine.frameTime, with a comment saying it comes one frame after the start clip ends. That is a claim about two events, but only one of them is ever measured. If the main track started ten seconds early, a little past the start clip's end, or went through an extra clip assignment on the way, the test would still pass as long as the cue timer was right.

The second test already has the tool this needs. It steps one frame at a time until Scene.mainTrackLength, compares RenderSettings.skybox before and after each Engine.Step, and records the Time.time and name of each change. The same loop, watching audio.clip instead of the skybox, gives the exact frame the clip changes. I do not want to paste a second copy of that loop. I will move it into a static helper next to AssertCues, called StepAndWatch. It takes the time to stop at and a function that returns the watched object, and returns the list of (time, name) changes.

The watch function returns UnityEngine.Object, not a name. That keeps the comparison the loop makes today, which is the object's != operator. It does not become a string comparison. A swap to a different material that happened to share a name is still recorded, so nothing about the skybox check gets looser. I write UnityEngine.Object in full so it cannot be mistaken for System.Object. The lambdas returning RenderSettings.skybox (a Material) and audio.clip (an AudioClip) both convert to it. The recorded name is read from the new object just as the loop reads RenderSettings.skybox.name now. The songtest test then assigns the helper's result inside its Log.Capture lambda. Its skybox list, its three names, and its check against cues 2, 6 and 12 stay as they are.

The new test builds "song" and does one Engine.Step before it starts watching. It asserts the clip is "Start" right after that step, as the first test does. This matters because I do not know whether the clip is set when the scene is built or on the first frame. Starting the watch after the first step means the only change left to see is the swap to the main track. Assert.Single then checks that the clip changes exactly once, and that the new clip is "Main Track".

The run length is Scene.startClipLength + 30 seconds. That is enough to pass the swap and cue 1, and cue 2 as well, since the first wait is 25.6 s. It stays far short of the full 260 s the first test spends, because nothing past cue 1 is being checked here.

For the timing bounds I use the same tolerance the file already uses. A swap may come at most one frame late, with 0.002 s slack on each side. So the swap must land in [startClipLength − 0.002, startClipLength + frameTime + 0.002]. Cue 1 is then tied to the swap rather than to the clip length. It must come at the swap's frame or within one frame after it, so the gap is in [−0.002, frameTime + 0.002]. I also check that the first cue logged is section 1, so no other cue can be logged before cue 1.

Take an example where the swap is recorded at startClipLength and cue 1 at startClipLength + frameTime, as the first test assumes. The swap sits inside its window, the gap is exactly one frame, and both checks pass. Now take a manager that swaps one second early but still logs cue 1 on time. The first test passes, because its cue timing is unchanged and the clip is "Main Track" at the end. The new test fails the swap range at startClipLength − 1. A manager that assigns "Main Track" twice gives two entries, so Assert.Single fails, which nothing else in the file would catch.

There are some edge cases. If a manager ever set the clip to null, reading the name would throw. The skybox loop has the same behaviour today, so I keep it. StepAndWatch reads the watched object before each step, as the original loop does, so the first frame's change is still caught when nothing has been assigned yet. Log.Capture probably takes an Action, and an assignment lambda fits it the same way the Engine.Run lambda does.

Last, the header comment describes what each scene's tests check. I add a sentence saying that "song" also times the clip swap frame by frame, so the summary stays true. No existing assertion is dropped or widened. The first test keeps its full run and its cue check, and the songtest test keeps every check it has.

@@ -1,6 +1,7 @@
 /*
  * Builds the song scenes and checks playback order, the section cues written to the log and their
- * timing. "song" plays the start clip, then the main track with cues 1 to 12. "songtest" starts at
+ * timing. "song" plays the start clip, then the main track with cues 1 to 12; the swap between the
+ * two clips is timed frame by frame and cue 1 must follow it. "songtest" starts at
  * cue 0, swaps the skybox at set cues and logs "done". AssertCues checks that the section numbers
  * run in order and that each gap matches its wait.
  */
@@ -30,6 +31,23 @@
         }
     }
 
+    /// <summary>Steps one frame at a time until the given time, noting when and to what the watched object changes.</summary>
+    static List<(float time, string name)> StepAndWatch(float until, System.Func<UnityEngine.Object> watch)
+    {
+        var changes = new List<(float time, string name)>();
+        while (Time.time < until)
+        {
+            var before = watch();
+            Engine.Step();
+            var after = watch();
+            if (after != before)
+            {
+                changes.Add((Time.time, after.name));
+            }
+        }
+        return changes;
+    }
+
     [Fact]
     public void SoundManagerPlaysTheStartClipThenTheMainTrackWithCuesOneToTwelve()
     {
@@ -50,23 +68,35 @@
     }
 
     [Fact]
+    public void SoundManagerSwitchesToTheMainTrackOnceWhenTheStartClipEnds()
+    {
+        var scene = Scene.Build("song");
+        var audio = scene.song.GetComponent<AudioSource>();
+        Engine.Step();
+        Assert.Equal("Start", audio.clip.name);
+
+        // 30 s past the start clip reaches cue 1 without running the whole song.
+        List<(float time, string name)> clips = null;
+        string log = Log.Capture(() => clips = StepAndWatch(Scene.startClipLength + 30f, () => audio.clip));
+
+        // The start clip is replaced exactly once, by the main track, at most one frame after it ends.
+        var main = Assert.Single(clips);
+        Assert.Equal("Main Track", main.name);
+        Assert.True(audio.isPlaying);
+        Assert.InRange(main.time, Scene.startClipLength - 0.002f, Scene.startClipLength + Engine.frameTime + 0.002f);
+        // Cue 1 is the first cue and comes on the swap frame or at most one frame after it.
+        var cues = Log.Cues(log);
+        Assert.Equal(1, cues[0].section);
+        Assert.InRange(cues[0].time - main.time, -0.002f, Engine.frameTime + 0.002f);
+    }
+
+    [Fact]
     public void SongTestPlaysCuesZeroToTwelveChangesTheSkyboxAndLogsDone()
     {
         var scene = Scene.Build("songtest");
-        var skyboxes = new List<(float time, string name)>();
-        string log = Log.Capture(() =>
-        {
-            // Stepping one frame at a time records the exact time of each skybox swap.
-            while (Time.time < Scene.mainTrackLength)
-            {
-                var before = RenderSettings.skybox;
-                Engine.Step();
-                if (RenderSettings.skybox != before)
-                {
-                    skyboxes.Add((Time.time, RenderSettings.skybox.name));
-                }
-            }
-        });
+        List<(float time, string name)> skyboxes = null;
+        // Stepping one frame at a time records the exact time of each skybox swap.
+        string log = Log.Capture(() => skyboxes = StepAndWatch(Scene.mainTrackLength, () => RenderSettings.skybox));
 
         var audio = scene.song.GetComponent<AudioSource>();
         Assert.Equal("Main Track", audio.clip.name);
